Data for several companies, or for one company fetched in portions, arrives as separate sets of entity lists, and nothing here brings those sets together. Each consumer has to join thirteen lists by hand, cope with the ones never assigned, and risk altering a list that another set still uses. We want to build one set from many, and to add one set to an existing one. Order should be kept, the sets read from left untouched, and a list nobody supplied should stay null. A missing set should be rejected, not skipped.

The class is a holder for thirteen entity lists, and its comment on the companies field says outright that one instance can carry several companies. Yet it offers no way to get to that state from smaller instances. Each property only returns a stored list or stores the one it is given, so anyone with two instances has to write the joining code, once per list, outside the class that knows which lists exist.

That outside code is easy to get wrong because of two facts the comments already record. Each list is null until something assigns it, and the setter keeps the very reference it receives. The first means a plain AddRange through a property fails as soon as the target list was never set. The second means the convenient workaround, assigning the other instance's list when the target is null, leaves two instances sharing one list, so a later addition to one shows up in the other.

Take a first instance with one company, two employees and no employee pension fund list, and a second with one company, three employees and an empty employee pension fund list. Today, calling AddRange on the first instance's Employees gives five entries, but it does so inside a list the caller may also hold elsewhere. Doing the same on EmployeePensionFunds throws a NullReferenceException, because the getter returns null. With the joining done here, the outcome is two companies, five employees and an empty, non-null employee pension fund list, and neither input list changes.

I want two entry points, because there are two natural situations. When all the sets are already at hand, a static Combine takes them and returns a new instance. When they arrive one after another, an instance method Append adds the next one to what has been gathered so far. Both should rest on the same private routine, so the thirteen fields are written out in one place and the two methods cannot drift apart in which lists they cover.

That routine, FillFrom, receives a list of parts and sets each field to the join of the same field across those parts. Combine calls it on a fresh instance with all the parts. Append calls it on the current instance with the current instance first and the other one second. Reading from the object being filled is safe because each join is complete before its field is assigned, and no join reads a field other than its own.

The alternative is to extend the existing lists in place. It is shorter, but it fits badly with a setter that stores the caller's reference: appending would silently grow a list the caller built for some other purpose, and if two instances share a list, both would change. Building a new list each time avoids this. The cost is that repeated Append calls copy the gathered entries again every time, which is one more reason to offer Combine for the case where all the parts are known.

Building new lists has one effect that callers need to know about. The getter's comment says that changes made through the returned list change the object. After Append that holds only for a list fetched afterwards, because the earlier one has been replaced. The replacement happens even when the other instance contributes nothing to that list, so the rule is simple and does not depend on the data. I want the comment on Companys to say so, since that is where the reference behaviour is described.

Null and empty deserve care. A null list means nobody supplied that kind of entity, while an empty list means it was supplied and had no entries. A reader or a serializer may well treat the two differently, so the join must not blur them. JoinLists therefore starts from null and creates a list only when it meets a part whose list is not null. If every part has null, the result is null; if one part has an empty list, the result is an empty list. The existing advice to check for null before iterating stays valid.

A null part is a different matter from a null list. Skipping it would make the joined set look complete while a whole portion is absent, and nothing later would reveal that. So Append throws ArgumentNullException for a null argument, and Combine throws ArgumentNullException for a null sequence and ArgumentException when the sequence contains a null entry. Both checks run before any field is touched, so a refused Append leaves the instance as it is. An empty sequence is legitimate and yields an instance with every list null, the same as a newly created one.

I do not want to remove duplicates. The lists hold entity objects, and deciding that two employees are the same requires knowing their keys, which this class deliberately avoids. Appending an instance to itself therefore doubles every list, which is at least predictable. Nor are the entries copied: the joined lists hold the same objects as the parts, so changing a property of an employee is visible through both. The documentation on Combine has to say that, so nobody takes the result for a deep copy.

For the same reason, the join makes no attempt to line up employees with their pension funds. Each list keeps the order of the parts and the order within each part, but the lists can still differ in length, so position in one says nothing about position in another. The comments on Employees and on AEGroups already warn about this, and it is worth stating there that joining does not alter it, because a combined set is exactly where someone might be tempted to pair by index.

Some alternatives do not appeal. Reflection over the properties would shorten the list of thirteen assignments, but it would trade a compile-time check for a runtime one and depend on every public property being a list. Giving each field an empty list from the start would make AddRange possible, but it would erase the difference between absent and empty for every present user. Adding public properties is also out, since instances of a class like this are probably serialized, and a new property could appear in the payload. Methods carry no such risk.

The file header needs a correction too. It says every member is a plain list property and that each list is null until assigned; neither stays accurate once there are methods that fill the lists. The style can follow the rest of the class, with fully qualified type names, which also means Func and the exception types need no further using directive. No constructor is involved, so creating an instance works as it does now.

Tests should pin the points that are easy to lose later. All thirteen lists should be populated with distinct entries in two parts and checked after the join, since a mistyped field is the likeliest slip in FillFrom. Others should cover order across three parts, null against empty, input lists keeping their counts, a previously fetched list staying unchanged after Append, self-append doubling, and the three rejected null cases, with a check that a refused Append leaves the lists as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds collections of the Standard entity types side by side: companies, company settings, AE
  * groups, divisions, departments, locations, payroll groups, EOY totals, additions and deductions,
- * payment sources, pension funds, employees and employee pension funds. Every member is a plain
- * list property over a private field. Nothing is created in a constructor, so each list is null
- * until assigned. The class does not link entries across lists by key or position, so any relation
- * between, say, an employee and its pension funds has to be worked out by the code that reads
- * these lists.
+ * payment sources, pension funds, employees and employee pension funds. Every property is a plain
+ * list over a private field. Nothing is created in a constructor, so each list is null until it is
+ * assigned or filled by a join. Combine builds one instance from several, and Append adds another
+ * instance to this one. Both join list by list and always build new lists, so the lists they read
+ * from are never changed. The class does not link entries across lists by key or position, so any
+ * relation between, say, an employee and its pension funds has to be worked out by the code that
+ * reads these lists.
  */
 namespace VALRAVAN.Classes.WebAPI.Complex
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Held as a list named Companys, so one instance can carry several companies.
         /// CompanyCompleteResult, by contrast, holds exactly one company.
+        /// Combine and Append bring the companies of separate instances together in this list.
         /// </summary>
         private System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.Company> mCompanys;
 
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Employees and EmployeePensionFunds are separate flat lists, and this class does no
-        /// pairing between them.
+        /// pairing between them. Combine and Append join the two lists separately, so positions
+        /// in one still say nothing about positions in the other.
         /// </summary>
         private System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.Employee> mEmployees;
 
@@ -56,8 +60,57 @@
         private System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.EmployeePensionFund> mEmployeePensionFunds;
 
         /// <summary>
+        /// Builds one new instance that holds the entries of all parts, in the order of the parts
+        /// and, within a part, in the order of its lists. The lists are new, but the entries are
+        /// the same objects as in the parts. Duplicates are kept. A list that is null in every
+        /// part is null in the result, and without any parts all lists are null.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="System.ArgumentException">One of the parts is null.</exception>
+        public static EntityComplete Combine(System.Collections.Generic.IEnumerable<EntityComplete> parts)
+        {
+            if (parts == null)
+            {
+                throw new System.ArgumentNullException("parts");
+            }
+
+            System.Collections.Generic.List<EntityComplete> sources = new System.Collections.Generic.List<EntityComplete>(parts);
+
+            // Skipping a null part would make an incomplete result look complete.
+            if (sources.Contains(null))
+            {
+                throw new System.ArgumentException("A part to combine is null.", "parts");
+            }
+
+            EntityComplete result = new EntityComplete();
+            result.FillFrom(sources);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the entries of another instance behind the entries of this one, list by list. The
+        /// other instance is not changed. Every list of this object that is not null afterwards is
+        /// a new one, so lists assigned or fetched earlier do not grow. To join many instances at
+        /// once, Combine copies less.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The other instance is null.</exception>
+        public void Append(EntityComplete other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            System.Collections.Generic.List<EntityComplete> sources = new System.Collections.Generic.List<EntityComplete>();
+            sources.Add(this);
+            sources.Add(other);
+            this.FillFrom(sources);
+        }
+
+        /// <summary>
         /// The getter hands out the stored List instance, so changes made through the returned list
-        /// change this object. The setter stores the given reference without copying it.
+        /// change this object. The setter stores the given reference without copying it. Append
+        /// stores a new list, so a list fetched before Append no longer belongs to this object.
         /// </summary>
         public System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.Company> Companys
         {
@@ -85,7 +138,8 @@
 
         /// <summary>
         /// Each property is independent: setting one list never touches another, so the lists can
-        /// differ in length and order.
+        /// differ in length and order. Combine and Append join each list on its own and do not
+        /// even out such differences.
         /// </summary>
         public System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.AEGroup> AEGroups
         {
@@ -209,7 +263,8 @@
 
         /// <summary>
         /// Assigning null is accepted and leaves this collection empty of any list at all. Readers
-        /// must check for null before iterating.
+        /// must check for null before iterating. This also holds after Combine and Append, which
+        /// leave a list null when no instance supplied it.
         /// </summary>
         public System.Collections.Generic.List<VALRAVAN.Classes.WebAPI.Standard.EmployeePensionFund> EmployeePensionFunds
         {
@@ -221,6 +276,56 @@
             {
                 this.mEmployeePensionFunds = value;
             }
+        }
+
+        /// <summary>
+        /// Sets every list of this object to the join of that list over all sources. This object
+        /// may be one of the sources, because each join is finished before its field is assigned.
+        /// A new list in this class has to be added here as well.
+        /// </summary>
+        private void FillFrom(System.Collections.Generic.List<EntityComplete> sources)
+        {
+            this.mCompanys = JoinLists(sources, source => source.mCompanys);
+            this.mCompanySettings = JoinLists(sources, source => source.mCompanySettings);
+            this.mAEGroups = JoinLists(sources, source => source.mAEGroups);
+            this.mDivisions = JoinLists(sources, source => source.mDivisions);
+            this.mDepartments = JoinLists(sources, source => source.mDepartments);
+            this.mLocations = JoinLists(sources, source => source.mLocations);
+            this.mPayrollGroups = JoinLists(sources, source => source.mPayrollGroups);
+            this.mEOYTotals = JoinLists(sources, source => source.mEOYTotals);
+            this.mAdditionDeductions = JoinLists(sources, source => source.mAdditionDeductions);
+            this.mPaymentSources = JoinLists(sources, source => source.mPaymentSources);
+            this.mPensionFunds = JoinLists(sources, source => source.mPensionFunds);
+            this.mEmployees = JoinLists(sources, source => source.mEmployees);
+            this.mEmployeePensionFunds = JoinLists(sources, source => source.mEmployeePensionFunds);
+        }
+
+        /// <summary>
+        /// Joins one list over all sources into a new list. Returns null when the list is null in
+        /// every source, and an empty list when it is present but has no entries.
+        /// </summary>
+        private static System.Collections.Generic.List<T> JoinLists<T>(
+            System.Collections.Generic.List<EntityComplete> sources,
+            System.Func<EntityComplete, System.Collections.Generic.List<T>> selectList)
+        {
+            System.Collections.Generic.List<T> joined = null;
+            foreach (EntityComplete source in sources)
+            {
+                System.Collections.Generic.List<T> list = selectList(source);
+                if (list == null)
+                {
+                    continue;
+                }
+
+                if (joined == null)
+                {
+                    joined = new System.Collections.Generic.List<T>();
+                }
+
+                joined.AddRange(list);
+            }
+
+            return joined;
         }
     }
 }
